The host can only be fed commands by typing them or by piping a file into standard input. A piped script gives no clue where it went wrong: a failing command prints only the exception, not which line caused it. The script then carries on as if nothing happened, and the process always exits cleanly. A misspelt command merely prints the help text. There is also no way to annotate a script.

I want to name script files on the command line, run in order, with "-" standing for typed input. Each command a script runs should be echoed. Lines beginning with # should be ignored. A failing or unknown command should stop the run, report the file and line, and make the process exit with 1, so a script can serve as a check in a build.

Today Main takes no arguments. It sets the invariant culture, calls Start, and then reads standard input line by line until Engine.Quitted is set, input ends, or the word "quit" is typed. Each line is split on spaces and passed to Run. Any exception is caught and printed as its type name and message, and the loop goes on. Run is a switch over the first word. Its default case prints the list of commands and nothing else. This suits a person at a keyboard, who sees each error as it comes and can try again. It does not suit a stored script, even though the class summary says the host does the engine's part "for the scripts".

A piped script has three problems. First, an error names no line, so in a long script I cannot tell which of several "click Play" or "wait 3" lines failed. Second, nothing stops the run after a failure. Every later command works on a state the script never meant to reach, so one wrong tap can produce a string of follow-on errors that hide the first. Third, Main returns void, so the process exit code is 0 whether the script succeeded or not, and a build step cannot use a script as a check. A typo like "clik Play" is worse still: Run falls into the default case, prints the help line, and the run goes on with no error at all. Finally, the output of "show" appears with nothing to say which command produced it, because piped input is never echoed.

My plan is to make Main take the command-line arguments as script paths and run them in order. The path "-" stands for typed input, and no arguments at all means just "-". That keeps today's behaviour for anyone who starts the host bare, and it lets someone run a setup script and then carry on interactively with "a.txt -". The existing loop moves into a method that reads from any TextReader and is told whether it is reading a file, by receiving the path, or typed input, by receiving null. A small method between them opens the file, or uses Console.In for "-", and hands it to that loop.

Inside the loop I keep the current splitting and the current check for "quit". I add a line counter. Lines whose first word begins with '#' are treated as comments and skipped, just like blank lines. For a file, each command is echoed as "> " followed by its words joined by single spaces, so the output of "show" and any error text sit right under the command that caused them. Typed input is not echoed, because the user can already see it.

Error handling differs by source. For typed input nothing changes: the message is the exception's type name, a colon, and its message, and the loop continues. For a file, the same message gets a "path:line: " prefix. A static flag records the failure, and the loop returns false, which stops that script and any later paths. Main then returns 1 if the flag is set and 0 otherwise, so Main becomes int Main(string[] args). This is an ordinary entry point, and no other code calls Main. The tests go through Start, Click, Hold and the other public methods, whose signatures I leave alone.

For unknown commands, I considered throwing from Run's default case. That would change what a typing user sees: a help line today would become an exception message. Instead Run returns a bool, true after any known command and false from the default case, which still prints the help line as before. The reading loop turns a false result into an InvalidOperationException with the text "Unknown command " and the word, but only when reading a file. Because that exception is raised inside the try, it goes through the same reporting path, picks up the file and line, and stops the script. Interactively, a false result is ignored, so the experience there is as it was.

Opening a file can fail too, for example because the path is wrong or access is denied. I catch that around the open, print the type name and message in the same style as command errors, set the failure flag, and stop. Letting it escape Main would crash the host with a stack trace instead of a one-line message and an exit code of 1. After a successful open, the reader is disposed with a using block once the loop ends.

The loop's return value has to distinguish "this source is finished, go on" from "stop everything". Reaching the end of the input returns true unless Engine.Quitted has been set, so the next path runs. A "quit" line returns false, as does a script failure. Main breaks out of its loop over the paths on the first false. So "quit" inside a script ends the whole run, just as it ends the typed loop today, and an engine quit partway through still stops everything.

Here is an example. A file named a.txt contains "# menu", "click Play" and "clik Restart", and it is piped in today. The comment prints the help line, the click runs with nothing shown, the typo prints the help line again, and the exit code is 0. After the change, running with a.txt as the argument skips the comment and prints "> click Play". It then prints "> clik Restart", the help line, and "a.txt:3: InvalidOperationException: Unknown command clik", and exits with 1. The line number is 3 because the counter counts every line read, comments and blanks included, so it matches what an editor shows.

Another example: a script whose second line is "slide Sound" with no value. Today that prints "IndexOutOfRangeException: Index was outside the bounds of the array." and goes on. With the change, the same message gets the prefix "path:2: " and the script stops there. For a "click Play" when no Play button is shown, the message from Shown is kept word for word, with the prefix added.

Some edge cases. A line with only spaces still splits into nothing and is skipped. A "#" glued to a command word, as in "#click Play", counts as a comment, because only the first word is checked. A word like "show#" is still an unknown command. Since a typed "#" line used to print the help text and is now silently skipped, I mention this here, because a user would notice it. The invariant culture is set before anything runs, so float.Parse in the scripts behaves the same whatever the machine's locale.

Beyond the new System.IO import, the class summary needs a sentence about where commands come from, so it stays true. The lower-level methods need no change. A test for this would be best written against the reading loop with a StringReader, if that loop is later made visible to tests. It should pin down the comment skipping, the echo format, the "path:line: " prefix, that the loop stops after the first failure, that an unknown command fails in a file but not interactively, and that the exit code is 1 only after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,26 +10,68 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: starts at MainMenu, turns typed commands into taps and
-/// runs the frames. The tests call the same methods.
+/// runs the frames. Commands come from the script files named on the command line, in order, with
+/// "-" for typed input; with no arguments, from typed input only. The tests call the same methods.
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    /// <summary>Set once a command in a script file fails; the exit code is then 1.</summary>
+    static bool failed;
+
+    /// <summary>
+    /// Runs the script files named as arguments in order, "-" standing for typed input; with no
+    /// arguments, only typed input. Exits with 1 if a script command failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
-        string line;
-        while (!Engine.Quitted && (line = Console.ReadLine()) != null)
-        {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) continue;
-            if (word[0] == "quit") break;
-            try { Run(word); }
-            catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
-        }
+        foreach (string path in args.Length == 0 ? new[] { "-" } : args)
+            if (!Script(path)) break;
+        return failed ? 1 : 0;
     }
 
-    static void Run(string[] word)
+    /// <summary>Runs one script file, or typed input for "-"; false once the run should stop.</summary>
+    static bool Script(string path)
+    {
+        if (path == "-") return Feed(Console.In, null);
+        StreamReader input;
+        try { input = File.OpenText(path); }
+        catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); failed = true; return false; }
+        using (input) return Feed(input, path);
+    }
+
+    /// <summary>
+    /// Runs commands line by line, skipping blank lines and lines that start with #. Typed input
+    /// (no path) goes on after a failing command; a script echoes each command, and on a failing or
+    /// unknown one names its file and line and stops. False once quit, the engine quits or a script fails.
+    /// </summary>
+    static bool Feed(TextReader input, string path)
+    {
+        string line;
+        int number = 0;
+        while (!Engine.Quitted && (line = input.ReadLine()) != null)
+        {
+            number++;
+            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (word.Length == 0 || word[0].StartsWith('#')) continue;
+            if (path != null) Console.WriteLine("> " + string.Join(" ", word));
+            if (word[0] == "quit") return false;
+            try
+            {
+                if (!Run(word) && path != null) throw new InvalidOperationException("Unknown command " + word[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine((path == null ? "" : path + ":" + number + ": ") + e.GetType().Name + ": " + e.Message);
+                if (path != null) { failed = true; return false; }
+            }
+        }
+        return !Engine.Quitted;
+    }
+
+    /// <summary>Runs one command; false if the word is no command, after printing the list.</summary>
+    static bool Run(string[] word)
     {
         switch (word[0])
         {
@@ -41,8 +84,9 @@
             case "key": Key(word[1]); break;
             case "wait": Wait(float.Parse(word[1])); break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("Commands: click, hold, release, slide, steer, tilt, key, wait, show, quit"); break;
+            default: Console.WriteLine("Commands: click, hold, release, slide, steer, tilt, key, wait, show, quit"); return false;
         }
+        return true;
     }
 
     public static void Start()
